When the RSI Launcher shows an update confirmation or an acknowledgement in its own small top-level window, asking the detector to restore a usable window always brings forward the largest visible window. That is usually the main launcher window, so it can end up on top of the very dialog that needs attention. Callers that have just taken a snapshot should be able to ask for the window holding that pending dialog to come forward instead, as long as it still exists and is visible. Calls that pass only the process name must behave exactly as they do now.

Today Detect builds a snapshot from the visible windows and records the buttons it wants pressed: the update confirmation, the generic acknowledgement, and the exact and fallback launch acknowledgements. It records them as AutomationElements. It does not record which window each button belongs to. RestoreBestWindow is a separate path that works only on Win32 handles. It orders the process's top-level windows by area, largest first. It then focuses the first visible, non-minimized one, restores the first visible one, or shows the first one with positive area. It knows nothing about dialogs, so area alone decides.

That order works for recovering the main window. It is wrong when the thing needing attention is a separate, smaller window. Say the main window is visible and a confirmation dialog sits in a second top-level window. The first pass then picks the main window and calls SetForegroundWindow on it, and the dialog may end up behind it. The snapshot already knows where the dialog is, because Classify found its button at a window index. That knowledge is thrown away before it reaches the handle level.

I want Classify to say which window holds the most urgent pending button. The snapshot should carry that window's handle, and RestoreBestWindow should be able to prefer it. I put the index computation in Classify, not in Detect, because Classify is the pure, string-only part that the test project already drives directly. A new Classification field, AttentionWindow, defaults to -1 and is filled after the scan. It uses the first non-null position among UpdateConfirmation, Acknowledgement, ExactLaunchAcknowledgement and FallbackLaunchAcknowledgement, in that order. That order matches the state priority below the loop: a pending update confirmation outranks a generic acknowledgement. The two launch acknowledgements never affect the state, but they are still dialogs a user or the service has to deal with, so they count last. The main action never counts. It lives in the main window, which the area-based passes already handle well.

Detect turns the index into a handle with visible[result.AttentionWindow]. That works because ReadWindow adds exactly one content entry per visible window, even when the window vanishes mid-read, so contents and visible stay aligned index for index. When the index is -1, the snapshot gets IntPtr.Zero. The new snapshot property is internal, like the AutomationElement ones, because it is an implementation detail for the detector and the service. An IntPtr holds no UI Automation type, so the class comment about the Mono test runtime still holds.

For RestoreBestWindow I keep the existing single-argument method with its current meaning. It forwards to a new two-argument form with a null snapshot. Existing calls like RestoreBestWindow(processName) then compile unchanged and take exactly the old three passes. I considered an optional parameter instead. A separate overload keeps the old signature intact for anything compiled against it, and it gives me a natural place to document the new behaviour apart from the area passes.

The new form first checks the recorded attention handle. It must be non-zero, it must still be in the list of this process's top-level windows, and IsWindowVisible must report it visible. The membership check matters because the snapshot is never updated after detection. By the time recovery runs, the dialog may have closed, and Windows may even have reused the handle value for another process's window. Requiring the handle to appear in TopLevelWindows for the same process name guards against focusing something foreign.

If the attention window passes those checks and is minimized, it is restored with SwRestore and brought forward, and the method returns RestoredMinimizedWindow. Otherwise it is just brought forward and returns FocusedVisibleWindow. I reuse the existing status values instead of inventing one, because the status enum lives with the service and its meanings fit. A window was focused, or a minimized window was restored.

If the attention window is hidden, I deliberately do not show it. A hidden dialog is more likely a stale or torn-down window than a live prompt. Showing hidden windows is already the last-resort third pass, which also requires positive area. In that case, and whenever previous is null or carries no attention handle, the method falls through to the unchanged three passes.

Take an example. The main window is 1200 by 800 with buttons {PLAY}. A second visible window is 400 by 200, with text "A NEW UPDATE IS AVAILABLE" and buttons {UPDATE, CANCEL}. Assume it comes second in the visible list. Classify marks it a confirmation dialog, because it has CANCEL and its text contains UPDATE. UpdateConfirmation becomes {1, 0}, so AttentionWindow becomes 1, and Detect stores visible[1] as the snapshot's AttentionWindow. Today RestoreBestWindow sorts by area, finds the main window visible and not minimized, focuses it, and returns FocusedVisibleWindow. With the snapshot passed in, the dialog handle is in the list and visible, so it is focused instead, and the result is still FocusedVisibleWindow.

A second example: a single window with buttons {SETTINGS, PLAY}. No confirmation or acknowledgement is found, so AttentionWindow stays -1 and the snapshot holds IntPtr.Zero. RestoreBestWindow with that snapshot behaves exactly like the single-argument form and focuses the largest visible window.

There are a few more edge cases. Suppose a generic acknowledgement sits in window 0 and an update confirmation in window 2. The confirmation wins, and AttentionWindow is 2, not the lower index. That matches the state, which would be UpdateConfirmation. In an Early Access window, OK goes to the fallback launch acknowledgement rather than the generic one. If that is the only dialog, AttentionWindow still points at it. With no visible windows, Classify sees an empty list, every position stays null, and the index stays -1, so indexing visible is never attempted.

The header comment says RestoreBestWindow works only with Win32 handles and reads no UI Automation. That stays true, because the snapshot only hands over a handle. I extend the sentence to mention that RestoreBestWindow can prefer the snapshot's attention window. The Classify summary gets a sentence about the attention index, and RestoreBestWindow's summary notes that it equals the new form with no snapshot. The comment about the two launch acknowledgements never affecting the state is still accurate. The new field does not feed into the state chain.

Tests should pin the Classify side, since the Win32 side cannot run under Mono. There should be a confirmation dialog in the second window giving AttentionWindow 1. A case with only PLAY should give -1. An acknowledgement in window 0 plus a confirmation in a later window should pick the confirmation's index. An Early Access window with only OK should still yield its index through the fallback acknowledgement. The existing NotRunning, ProcessRunningWithoutWindow, HiddenOrTray and Diagnostic checks need no change. Neither the state logic nor the diagnostic text is touched.

The service's existing calls are unaffected. Switching its recovery call to pass the latest snapshot is a follow-up that belongs to the service. This change only makes the option available and correct.

@@ -4,7 +4,8 @@
  * every visible one through UI Automation. The names and text go into plain lists kept parallel to
  * lists of elements. Classify works only on those strings and returns indexes, which Detect maps
  * back to elements for the snapshot, along with counts and a diagnostic line. RestoreBestWindow
- * works only with Win32 window handles and reads no UI Automation.
+ * works only with Win32 window handles and reads no UI Automation; given an earlier snapshot, it can
+ * prefer the window that held a pending confirmation or acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public int AccessibleButtonCount { get; internal set; }
         public string MainActionLabel { get; internal set; }
         public string Diagnostic { get; internal set; }
+        /// <summary>
+        /// Handle of the visible window that holds the most urgent pending button (update
+        /// confirmation, else acknowledgement, else a launch acknowledgement), or IntPtr.Zero when
+        /// there is none. RestoreBestWindow can bring this window forward before any other.
+        /// </summary>
+        internal IntPtr AttentionWindow { get; set; }
         internal AutomationElement MainActionButton { get; set; }
         internal AutomationElement UpdateConfirmationButton { get; set; }
         internal AutomationElement AcknowledgementButton { get; set; }
@@ -95,6 +102,12 @@
             /// of the second visible window.
             /// </summary>
             public int[] MainAction, UpdateConfirmation, Acknowledgement, ExactLaunchAcknowledgement, FallbackLaunchAcknowledgement;
+            /// <summary>
+            /// Index of the visible window holding the first of UpdateConfirmation, Acknowledgement,
+            /// ExactLaunchAcknowledgement and FallbackLaunchAcknowledgement that was found, in that
+            /// order; -1 when none was. The main action never counts.
+            /// </summary>
+            public int AttentionWindow = -1;
         }
 
         /// <summary>
@@ -131,6 +144,9 @@
             snapshot.AcknowledgementButton = At(buttons, result.Acknowledgement);
             snapshot.ExactLaunchAcknowledgementButton = At(buttons, result.ExactLaunchAcknowledgement);
             snapshot.FallbackLaunchAcknowledgementButton = At(buttons, result.FallbackLaunchAcknowledgement);
+            // One content entry exists per visible window, so the window index maps straight to
+            // the visible handle list.
+            snapshot.AttentionWindow = result.AttentionWindow < 0 ? IntPtr.Zero : visible[result.AttentionWindow];
             return snapshot;
         }
 
@@ -138,12 +154,39 @@
         /// Tries windows from largest area down, in three passes. A visible, non-minimized window
         /// is just brought forward. Failing that, a visible window, which must then be minimized,
         /// is restored. Failing that, any window with positive area, meaning a hidden one, is shown
-        /// and then restored. Windows of zero area are never chosen.
+        /// and then restored. Windows of zero area are never chosen. Same as the two-argument form
+        /// with no earlier snapshot.
         /// </summary>
         public RsiWindowRecoveryStatus RestoreBestWindow(string processName)
+        {
+            return RestoreBestWindow(processName, null);
+        }
+
+        /// <summary>
+        /// First tries the attention window recorded in previous, if it is still one of the
+        /// process's top-level windows and still visible: it is restored when minimized and then
+        /// brought forward, so a pending dialog is not left behind the larger main window. A hidden
+        /// attention window is not shown here. Otherwise, or when previous is null or records no
+        /// attention window, the three passes by area run as in the single-argument form.
+        /// </summary>
+        public RsiWindowRecoveryStatus RestoreBestWindow(string processName, RsiLauncherStateSnapshot previous)
         {
             if (Process.GetProcessesByName(processName).Length == 0) return RsiWindowRecoveryStatus.NotRunning;
             var windows = WindowPlacementService.TopLevelWindows(processName, false).OrderByDescending(WindowPlacementService.Area).ToList();
+            // The snapshot is never updated, so its handle must still belong to this process and
+            // still be visible before it is trusted.
+            var attention = previous == null ? IntPtr.Zero : previous.AttentionWindow;
+            if (attention != IntPtr.Zero && windows.Contains(attention) && WindowPlacementService.IsWindowVisible(attention))
+            {
+                if (WindowPlacementService.IsIconic(attention))
+                {
+                    WindowPlacementService.ShowWindow(attention, SwRestore);
+                    WindowPlacementService.SetForegroundWindow(attention);
+                    return RsiWindowRecoveryStatus.RestoredMinimizedWindow;
+                }
+                WindowPlacementService.SetForegroundWindow(attention);
+                return RsiWindowRecoveryStatus.FocusedVisibleWindow;
+            }
             var focused = windows.FirstOrDefault(window => WindowPlacementService.IsWindowVisible(window) && !WindowPlacementService.IsIconic(window));
             if (focused != IntPtr.Zero)
             {
@@ -173,7 +216,9 @@
         /// in tree order. A window that mentions EARLY ACCESS in its text or a button name sends
         /// OK-style buttons to the fallback launch acknowledgement instead of the generic one. A
         /// confirmation dialog needs CANCEL plus UPDATE outside an UPDATE GAME button: buttons
-        /// UPDATE and CANCEL qualify, UPDATE GAME and CANCEL alone do not.
+        /// UPDATE and CANCEL qualify, UPDATE GAME and CANCEL alone do not. AttentionWindow is the
+        /// window of the update confirmation, else the acknowledgement, else the exact and then the
+        /// fallback launch acknowledgement, and -1 when none of them was found.
         /// </summary>
         internal static Classification Classify(int processCount, int topLevelWindows, int visibleWindows, int minimizedWindows, IList<WindowContent> windows)
         {
@@ -194,6 +239,10 @@
                     if (result.Acknowledgement == null && !earlyAccess && AcknowledgementLabels.Contains(name)) result.Acknowledgement = position;
                 }
             }
+            // The attention window follows the same priority as the states below, with the two
+            // launch acknowledgements last; the main action is left to the area-based recovery.
+            var attention = result.UpdateConfirmation ?? result.Acknowledgement ?? result.ExactLaunchAcknowledgement ?? result.FallbackLaunchAcknowledgement;
+            if (attention != null) result.AttentionWindow = attention[0];
             // States are checked in priority order: process and window presence first, then a
             // pending update confirmation, then a generic acknowledgement, then the main action.
             // The two launch acknowledgement results never affect the state.
